The Uzi and M16 magazines can fall out of step with the rounds they really hold, and then reloading or undoing a shot throws an index-out-of-range error.

A weapon with less stored ammo than a full magazine shows only the stored rounds but reports a full clip. Extra shots push the bullet index past the last icon, and a later reload reads beyond the list. Undoing a shot at index 0 fails the same way.

The clip should start at what the icons show. Reloads and undos should stay within the icon list, so a reload always shows exactly the rounds available.

The magazine display depends on one cursor, bulletIndex_remove. Icons below it are hidden and icons from it onward are shown. RemoveMagazineBullet moves it forward and hides the icon it passes. Its own comment says that past the end of the list nothing is hidden, but the index still advances. AddMagazineBullet steps it back and shows the icon there. FullMagazineReload walks it back toward zero for the Uzi and the M16, either partly or all the way.

The first cause is in Start. It sets _currentClip to magazineClip for every weapon. For the Uzi and M16, magazineClip is 30 and 28. WeaponMagazineCreator, though, hides icons whenever the stored ammo is below that size. An Uzi with 12 stored shows 12 icons and has bulletIndex_remove at 18, yet _currentClip says 30. ThePlayer_Controller copies _currentClip into its own currentClip when it switches weapons, so it probably believes there are 30 rounds to fire.

If it fires them, the first 12 shots hide icons 18 through 29. The rest each add one to the index without hiding anything, so the index ends at 48 while bulletList has 30 entries. Any reload then runs its loop from bulletIndex_remove - 1 = 47 and fails on bulletList[47]. The comment on RemoveMagazineBullet makes this overshoot an accepted state. Nothing that reads the index afterwards is prepared for it.

The second cause is in how the index is read back. AddMagazineBullet decrements before it reads, so an index of 0 becomes -1 and throws. An index above the list length keeps it outside the list. In the partial branch of FullMagazineReload, till is bulletIndex_remove minus the stored-minus-clip difference, and nothing keeps it at or above zero. A clip that is low relative to the stored ammo and the index makes the loop reach bulletList[-1].

I fix the start value first. That removes the usual way of overshooting. For the Uzi and M16, Start sets _currentClip to the smaller of magazineClip and the stored count, using Mathf.Min from the UnityEngine namespace the file already imports. That is exactly the number of icons WeaponMagazineCreator leaves visible. The shotgun, Default and machine gun keep magazineClip. The machine gun's magazineClip already equals its stored ammo, and the other two have no stored count in this file to compare against.

I also make the index readers tolerate an index outside the list instead of forbidding overshoot in RemoveMagazineBullet. The overshoot is documented behaviour. Keeping it means every RemoveMagazineBullet can still be undone by one AddMagazineBullet, which the controller probably relies on for single-round reloads. So AddMagazineBullet still steps back when the index is past the end, but shows nothing, because the matching shot hid nothing. At index 0 it leaves the index alone, since there is no hidden icon to bring back.

For FullMagazineReload, I first bring any overshot index back to the list length. At that point the extra steps have no meaning left. Then till is computed from that index and kept at or above zero. The Uzi and M16 branches are the same apart from the stored count and the sizes 30 and 28. Rather than add the same bounds twice, I move the shared walk into one private helper that takes the stored count and the magazine size. Each branch calls it with its own values, and the literals 30 and 28 stay as Init uses them.

The helper keeps the original results whenever the index was already in range. The original partial loop always ran at least once, because its condition requires _currentClip below the stored count, so till is below the index. The loop then left bulletIndex_remove at till. The helper sets it to till directly. The else branch showed every icon below the index and set it to 0, and the helper does the same with till at 0. The example in the method's comment still holds: an Uzi with 12 stored, _currentClip 4 and bulletIndex_remove 26 gets till 18, icons 25 down to 18 shown and the index left at 18.

Now the overshoot case. Take the Uzi with 12 stored after all 30 trigger pulls, with the index at 48 and suppose _currentClip 0. Today the partial branch sets till to 48 - 12 = 36 and reads bulletList[47] on its first pass, which throws. With the change the index is first brought to 30, till becomes 30 - 12 = 18, and icons 29 down to 18 are shown. That is 12 icons for 12 stored rounds, and the index rests at 18, the same state WeaponMagazineCreator would have built. If the overshot weapon instead takes the full branch, the loop starts from 29 rather than 47 and the index ends at 0, as before.

The other example is the same Uzi right after Start, with 12 stored and nothing fired. Today _currentClip is 30, so the controller probably allows 30 shots. Because 30 is not below 12, a gift that calls FullMagazineReload always takes the full branch. After the change _currentClip is 12, matching the 12 visible icons, and the partial branch's comparison sees the real clip. AddMagazineBullet at index 0 no longer throws. It returns with the index still 0.

I update the comments so they stay true. The note on _currentClip now says how it starts for the Uzi and M16. The note on RemoveMagazineBullet says the extra steps keep undos paired and that a full reload drops them. AddMagazineBullet and FullMagazineReload describe their bounds. Nothing a caller passes changes, and no method or field name changes. GiftBoxManager calls RefreshCounter_Gift, which calls FullMagazineReload, so gift pickups get the same bounds for free.

A test should count the visible icons, as the existing RoundsShown helper does. It should build an Uzi with 12 stored and check that _currentClip is 12 and that 12 icons are visible. It should call RemoveMagazineBullet more times than there are icons, then FullMagazineReload, and expect no exception and all 30 icons again. It should call AddMagazineBullet on a full magazine and expect no exception and all icons visible. A case with the Uzi at 30 stored should still show all 30 and report a clip of 30, confirming the full path is unchanged.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// The clip count this weapon keeps between switches; ThePlayer_Controller restores it in
-	/// SwitchWeaponValues.
+	/// SwitchWeaponValues. It starts at magazineClip, except that the Uzi and M16 start with no
+	/// more rounds than are stored, which is what their icons show.
 	/// </summary>
 	public int _currentClip;
 	private bool isMagazineCreated;
@@ -66,6 +67,13 @@
 
 		_currentClip = magazineClip;
 
+		// Uzi and M16 magazines hold no more than the stored ammo, matching the icons shown.
+		if (selectedWeapon == Weapon_Manager.AllWeapons.Uzi) {
+			_currentClip = Mathf.Min (magazineClip, ThePlayer_Controller.Instance.uzigunBulletCount);
+		} else if (selectedWeapon == Weapon_Manager.AllWeapons.M16) {
+			_currentClip = Mathf.Min (magazineClip, ThePlayer_Controller.Instance.m16gunBulletCount);
+		}
+
 		if (selectedWeapon == Weapon_Manager.AllWeapons.MachineGun) {
 
 			// Fill is stored rounds out of 1000, so 250 rounds give 0.25.
@@ -159,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Past the end of the list nothing is hidden, but the index still advances.
+	/// Past the end of the list nothing is hidden, but the index still advances, so a matching
+	/// AddMagazineBullet stays paired with it. FullMagazineReload drops these extra steps.
 	/// </summary>
 	public void RemoveMagazineBullet(){
 		if (bulletIndex_remove < bulletList.Count) {
@@ -170,9 +179,20 @@
 	}
 
 	/// <summary>
-	/// Undoes one RemoveMagazineBullet by stepping back and showing that icon.
+	/// Undoes one RemoveMagazineBullet by stepping back and showing that icon. A step taken past
+	/// the end of the list hid nothing, so undoing it shows nothing, and at index 0 there is no
+	/// hidden icon left to bring back.
 	/// </summary>
 	public void AddMagazineBullet(){
+		if (bulletIndex_remove > bulletList.Count) {
+			bulletIndex_remove -= 1;
+			return;
+		}
+
+		if (bulletIndex_remove <= 0) {
+			return;
+		}
+
 		bulletIndex_remove -= 1;
 
         bulletList[bulletIndex_remove].SetActive(true);
@@ -183,55 +203,40 @@
 	/// When stored ammo is below the magazine size and above the clip, only the missing rounds
 	/// reappear. For an Uzi with 12 stored, _currentClip 4 and bulletIndex_remove 26, till is 18,
 	/// icons 25 down to 18 are shown and the index ends at 18. Otherwise every icon below the index
-	/// is shown and the index returns to 0.
+	/// is shown and the index returns to 0. An index left past the end of bulletList by extra
+	/// shots is first brought back to the list length, and till never goes below 0.
 	/// </summary>
 	public void FullMagazineReload(){
 
 		if (selectedWeapon == Weapon_Manager.AllWeapons.Uzi) {
-
-			if (ThePlayer_Controller.Instance.uzigunBulletCount < 30 && _currentClip < ThePlayer_Controller.Instance.uzigunBulletCount) {
-				till = bulletIndex_remove - (ThePlayer_Controller.Instance.uzigunBulletCount - _currentClip);
-
-				for (int i = bulletIndex_remove - 1; i >= till; i--) {
-
-					bulletList [i].SetActive (true);
-					bulletIndex_remove = i;
-				}
-
-
-			} else {
-
-				for (int i = bulletIndex_remove - 1; i >= 0; i--) {
-
-					bulletList [i].SetActive (true);
-				}
-
-				bulletIndex_remove = 0;
-			}
-
+			ReloadMagazineIcons (ThePlayer_Controller.Instance.uzigunBulletCount, 30);
 		}
 
 		if (selectedWeapon == Weapon_Manager.AllWeapons.M16) {
-			if (ThePlayer_Controller.Instance.m16gunBulletCount < 28 && _currentClip < ThePlayer_Controller.Instance.m16gunBulletCount) {
-				till = bulletIndex_remove - (ThePlayer_Controller.Instance.m16gunBulletCount - _currentClip);
-
-				for (int i = bulletIndex_remove - 1; i >= till; i--) {
-					bulletList [i].SetActive (true);
-					bulletIndex_remove = i;
-				}
-
-			} else {
-
-                for (int i = bulletIndex_remove - 1; i >= 0; i--)
-                {
-					bulletList [i].SetActive (true);
-				}
-
-				bulletIndex_remove = 0;
-			}
-
+			ReloadMagazineIcons (ThePlayer_Controller.Instance.m16gunBulletCount, 28);
 		}
      
+	}
+
+	/// <summary>
+	/// Shows hidden icons for a magazine of _size rounds with _stored rounds of stored ammo and
+	/// leaves bulletIndex_remove at the first icon still shown, keeping every read inside bulletList.
+	/// </summary>
+	private void ReloadMagazineIcons(int _stored, int _size){
+
+		bulletIndex_remove = Mathf.Min (bulletIndex_remove, bulletList.Count);
+
+		if (_stored < _size && _currentClip < _stored) {
+			till = Mathf.Max (bulletIndex_remove - (_stored - _currentClip), 0);
+		} else {
+			till = 0;
+		}
+
+		for (int i = bulletIndex_remove - 1; i >= till; i--) {
+			bulletList [i].SetActive (true);
+		}
+
+		bulletIndex_remove = till;
 	}
 
     /// <summary>
